The race scene's setup is hard to extend and has a fragile skybox roll. Only the first four entries of `sky` are ever used, so extra skies never appear. Fewer than four makes some rolls index past the end of the array and stop `Start`. Showing the chosen car and stage takes a separate block for every number, and `Next` repeats the stage count as a bare 20. Adding a stage therefore means touching several distant spots. Every assigned sky should be able to come up, and the stage limit should follow the stages that exist. Current car, stage and nitro behaviour should stay the same.

`Start` rolls `UnityEngine.Random.Range(1, 5)` for the skybox. The int overload excludes its upper bound, so `h` is 1 to 4, and four `if` blocks map each value to `sky[0]` through `sky[3]`. This hard-codes the sky count twice: in the upper bound and in the number of blocks. If the inspector holds six materials, `sky[4]` and `sky[5]` can never be chosen. If it holds three, a roll of 4 reaches `sky[3]` and throws an index-out-of-range exception. That aborts `Start` before any car or stage is shown and before the intro coroutine starts.

Car and stage selection have the same shape at a larger size. All five cars are switched off one line at a time. After the panels are set, five `if` blocks each turn on one car and set the nitro button. All twenty stages are then switched off one by one, and twenty more `if` blocks turn on the stage whose number equals `MenuManager.CheckStage`. Finally `Next` bumps the stage only while `MenuManager.CheckStage < 20`, and a comment explains that there are twenty stages. A new stage needs a field, an off line, an `if` block and a change to that literal in `Next`. Nothing ties these together, so forgetting the last one quietly caps progression.

For the skybox I index the array directly with `Random.Range(0, sky.Length)`. With four materials this has exactly the old distribution: the roll is 0 to 3, one-to-one with the old `h` of 1 to 4. A roll of 2 now gives `sky[2]`, just as `h == 3` did. With six materials every entry becomes reachable. With three, the roll never exceeds 2, so the exception goes away. An empty array would make `Random.Range(0, 0)` return 0 and still index past the end, so I only set the skybox when `sky.Length > 0`. Otherwise the scene keeps whatever skybox it had. The existing test that checks the skybox is one of the component's `sky` materials still holds for any non-empty array.

For cars and stages I want one ordered list for each, and one routine that hides everything in a list and then shows the entry at a 1-based number. The routine is `ShowOnly`. It loops over the array calling `SetActive(false)`. If the number is below 1 or above the length, it returns false. Otherwise it activates `set[number - 1]` and returns true. The return value matters for the nitro button. Today a selection outside 1 to 5 leaves the button untouched, because no `if` block matches. Gating the nitro call on a successful show keeps that.

The nitro rule itself collapses to `NitroButton.SetActive(MenuManager.CheckCarSelection != 1)`. The old blocks pass false for car 1 and true for cars 2 to 5, and this expression gives exactly those values for 1 to 5. For `CheckCarSelection` equal to 3, the old code activates `Car3` and the nitro button. The new code hides all five cars, activates index 2, which is `Car3`, gets true back, and sets the button active because 3 is not 1. For 0, both versions leave every car hidden and never touch the button.

The order of calls shifts slightly. Previously the cars went off before the four panel calls and came back on after them. Now the whole car step happens after the panels. The cars and panels are separate objects and nothing reads state between these calls, so the end state after `Start` is identical. The stage step also keeps its place after the cars. The game panel is still hidden afterwards, and the start-up lights and cameras are set as before.

Where the lists come from needs some care. My first idea is to build arrays once in `Awake`, which is empty today. But `AddComponent` runs `Awake` immediately. The example program adds the component and then fills its fields, probably by assigning the public `GameObject` fields afterwards. An array captured in `Awake` would then hold nulls. Caching in `Start` avoids that, but `Next` could in principle run on a component whose `Start` has not run, leaving the cached array null. The simplest safe choice is a pair of private read-only properties, `Stages` and `Cars`. Each builds a fresh array from the numbered fields every time it is read, so it always reflects the current assignments. The cost is a handful of small allocations at scene start and on each `Next`, which is negligible.

I keep all twenty `Stage` fields and five `Car` fields as they are. They are public and serialized, so scenes and the example program rely on those exact names. Replacing them with an inspector array would break every existing assignment. The properties are only an ordered view over the fields, so the inspector layout and anything that sets the fields by name are unaffected. The static `CheckNext`, `CheckPause` and `watched` members, and the `sky` array, also stay unchanged. The menu, the pause animation and the tests read and reset those.

A bigger alternative would fold the stage number into a generic lookup keyed by name, such as finding `"Stage" + n` by reflection or by `GameObject.Find`. That would be slower, hide the ordering in strings, and fail silently on a renamed object. An explicit array literal keeps the order visible and checked by the compiler. Adding a stage then means adding the field and appending it to `Stages`. `Next` follows automatically because its limit becomes `Stages.Length`.

For `Next` the observable behaviour is unchanged today. `Stages.Length` is 20, so with `CheckStage` at 19 the stage becomes 20, and at 20 the test `20 < 20` is false and stage 20 is replayed, exactly as before. I reword the comment there so it no longer claims a fixed twenty but still says the last stage is replayed. The time-scale reset and the delayed `Restart` stay as they are.

Out-of-range stage numbers keep today's result. A `CheckStage` of 0 or 21 switches off all twenty stages and shows none. Before, that happened because all objects were deactivated and no `if` matched. Now `ShowOnly` deactivates everything and returns false before activating anything. I say so in the comment at the stage step, and the car comment keeps its note about values outside 1 to 5 and the nitro button. A null field would still fail at `SetActive` exactly where the old line would, so I add no new handling there.

Two comments become false and need mending. The file header says `Start` picks one of four skyboxes, which is no longer true once the whole array is eligible. The comment above the roll explains the exclusive bound in terms of `h` being 1 to 4. I rewrite that one to say every material is eligible and an empty array leaves the skybox alone.

Tests should pin down a few things. With four sky materials the skybox must still be one of them. A three-material array must no longer throw, over enough repeated starts to hit every roll. An empty `sky` must leave `RenderSettings.skybox` untouched. For cars, each of 1 to 5 should leave exactly that car active, with the nitro button inactive only for car 1. A selection of 0 or 6 should leave all cars hidden and the button as it was.

For stages, each of 1 to 20 should show exactly the matching stage, and an out-of-range value should show none. `Next` at stage 20 must leave `CheckStage` at 20, and at 19 must move it to 20. Together these cover every branch that the old `if` chains expressed one by one.

@@ -1,6 +1,6 @@
 /*
  * Sets up a race scene from the menu's static choices and runs its pause, resume, restart,
- * next-stage and back-to-menu flow. Start picks one of four skyboxes at random and shows only the
+ * next-stage and back-to-menu flow. Start picks one of the sky materials at random and shows only the
  * car matching MenuManager.CheckCarSelection and the stage matching MenuManager.CheckStage. It
  * then hands a timed intro to SwitchOffStartUpLights, which swaps the start-up camera for the main
  * camera and later reveals the game panel. Pause shows the pause panel, flags CheckPause for
@@ -56,6 +56,30 @@
 		public GameObject Car4;
 		public GameObject Car5;
 
+		// Stage and car objects in number order, read from the fields each time so that they
+		// always match what is assigned; index 0 holds stage or car 1.
+		GameObject[] Stages
+		{
+			get
+			{
+				return new GameObject[]
+				{
+					Stage1, Stage2, Stage3, Stage4, Stage5,
+					Stage6, Stage7, Stage8, Stage9, Stage10,
+					Stage11, Stage12, Stage13, Stage14, Stage15,
+					Stage16, Stage17, Stage18, Stage19, Stage20
+				};
+			}
+		}
+
+		GameObject[] Cars
+		{
+			get
+			{
+				return new GameObject[] { Car1, Car2, Car3, Car4, Car5 };
+			}
+		}
+
 		/// <summary>
 		/// Set to 1 by MainMenu; MenuManager.Start reads it to open straight onto car selection and
 		/// then resets it to 0.
@@ -89,171 +113,29 @@
 			watched = false;
 			resume = GameObject.FindGameObjectsWithTag ("watchvideo");
 
-			// The int overload of Random.Range excludes its upper bound, so h is 1 to 4 and each
-			// value picks one of the first four sky materials.
-			int h = UnityEngine.Random.Range(1, 5);
-
-
-			if (h == 1)
-			{
-				RenderSettings.skybox = sky[0];
-			}
-			if (h == 2)
-			{
-				RenderSettings.skybox = sky[1];
-			}
-			if (h == 3)
-			{
-				RenderSettings.skybox = sky[2];
-			}
-			if (h == 4)
-			{
-				RenderSettings.skybox = sky[3];
-			}
-
-			// Every car is hidden first so that only the one matching the menu's selection ends up
-			// active; a value outside 1 to 5 leaves none shown. Car 1 is the only choice that
-			// hides the nitro button.
-			Car1.SetActive (false);
-			Car2.SetActive (false);
-			Car3.SetActive (false);
-			Car4.SetActive (false);
-			Car5.SetActive (false);
+			// The int overload of Random.Range excludes its upper bound, so every material in sky
+			// can be picked; an empty array leaves the scene's skybox as it is.
+			if (sky.Length > 0)
+			{
+				RenderSettings.skybox = sky[UnityEngine.Random.Range (0, sky.Length)];
+			}
 
 			GamePanal.SetActive (true);
 			PausePanal.SetActive (false);
 			CompletePanal.SetActive (false);
 			FailPanal.SetActive (false);
 
-			if (MenuManager.CheckCarSelection == 1)
-			{
-				Car1.SetActive (true);
-				NitroButton.SetActive (false);
-			}
-			if (MenuManager.CheckCarSelection == 2)
-			{
-				Car2.SetActive (true);
-				NitroButton.SetActive (true);
-			}
-			if (MenuManager.CheckCarSelection == 3)
-			{
-				Car3.SetActive (true);
-				NitroButton.SetActive (true);
-			}
-			if (MenuManager.CheckCarSelection == 4)
-			{
-				Car4.SetActive (true);
-				NitroButton.SetActive (true);
-			}
-			if (MenuManager.CheckCarSelection == 5)
-			{
-				Car5.SetActive (true);
-				NitroButton.SetActive (true);
-			}
-
-			// All twenty stages go off, then only the one whose number equals
-			// MenuManager.CheckStage is turned on.
-			Stage1.SetActive (false);
-			Stage2.SetActive (false);
-			Stage3.SetActive (false);
-			Stage4.SetActive (false);
-			Stage5.SetActive (false);
-			Stage6.SetActive (false);
-			Stage7.SetActive (false);
-			Stage8.SetActive (false);
-			Stage9.SetActive (false);
-			Stage10.SetActive (false);
-			Stage11.SetActive (false);
-			Stage12.SetActive (false);
-			Stage13.SetActive (false);
-			Stage14.SetActive (false);
-			Stage15.SetActive (false);
-			Stage16.SetActive (false);
-			Stage17.SetActive (false);
-			Stage18.SetActive (false);
-			Stage19.SetActive (false);
-			Stage20.SetActive (false);
-
-			if (MenuManager.CheckStage == 1)
-			{
-				Stage1.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 2)
-			{
-				Stage2.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 3)
-			{
-				Stage3.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 4)
-			{
-				Stage4.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 5)
-			{
-				Stage5.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 6)
-			{
-				Stage6.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 7)
-			{
-				Stage7.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 8)
-			{
-				Stage8.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 9)
-			{
-				Stage9.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 10)
-			{
-				Stage10.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 11)
-			{
-				Stage11.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 12)
-			{
-				Stage12.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 13)
-			{
-				Stage13.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 14)
-			{
-				Stage14.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 15)
-			{
-				Stage15.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 16)
-			{
-				Stage16.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 17)
-			{
-				Stage17.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 18)
-			{
-				Stage18.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 19)
-			{
-				Stage19.SetActive (true);
-			}
-			if (MenuManager.CheckStage == 20)
-			{
-				Stage20.SetActive (true);
-			}
+			// Only the car matching the menu's selection ends up active; a value outside 1 to 5
+			// leaves none shown and the nitro button as it was. Car 1 is the only choice that
+			// hides the nitro button.
+			if (ShowOnly (Cars, MenuManager.CheckCarSelection))
+			{
+				NitroButton.SetActive (MenuManager.CheckCarSelection != 1);
+			}
+
+			// All stages go off, then only the one whose number equals MenuManager.CheckStage is
+			// turned on; a value outside 1 to 20 leaves none shown.
+			ShowOnly (Stages, MenuManager.CheckStage);
 
 
 			// The game panel stays hidden during the intro; SwitchOffStartUpLights shows it again.
@@ -284,6 +166,24 @@
 			yield return new WaitForSeconds (26.5f);
 
 			StartUpLights.SetActive (false);
+		}
+
+		/// <summary>
+		/// Hides every object in set, then shows the one at the 1-based number. A number outside
+		/// the set leaves all of them hidden. Returns whether one was shown.
+		/// </summary>
+		bool ShowOnly(GameObject[] set, int number)
+		{
+			for (int i = 0; i < set.Length; i++)
+			{
+				set[i].SetActive (false);
+			}
+			if (number < 1 || number > set.Length)
+			{
+				return false;
+			}
+			set[number - 1].SetActive (true);
+			return true;
 		}
 
 		public void Pause()
@@ -330,8 +230,8 @@
 
 		public void Next()
 		{
-			// There are twenty stages, so stage 20 stays 20 and is replayed.
-			if (MenuManager.CheckStage < 20)
+			// The last stage in Stages (stage 20) stays as it is and is replayed.
+			if (MenuManager.CheckStage < Stages.Length)
 			{
 				MenuManager.CheckStage += 1;
 			}
